Entity markers are meant to sit over each character's head, but that only works when the character has an active `_uiAnchor_head` transform at the moment its marker is created. If that transform is inactive, or the model has none, the marker is handed no anchor at all and has nothing to follow. Every character in the collection should get a marker with a usable position above it, including those whose anchor is inactive or missing. Characters whose anchor is found today must keep it, and nothing made for a marker should remain on the character once the marker is disposed.

The weakness is in how `CreateMarkerPanel` picks its anchor. It calls `GetComponentsInChildren<Transform>()` on the character's game object and takes the first transform named `_uiAnchor_head`. The comment above that lookup admits that when nothing matches, the anchor is null and the null goes straight into the `EntityMarkerController`. The class exists to put a marker over a head, so passing on no position at all is a failure of its one job.

Two different situations end in that null. The parameterless `GetComponentsInChildren` only returns components on active objects, so an anchor that exists but sits on a switched-off branch of the model is invisible to the search. The other situation is a model that was never given the transform. The first has a correct answer already in the hierarchy; the second needs one worked out. I want to treat them separately instead of covering both with one crude default.

What the marker does with a null anchor is decided in `EntityMarkerController`. It probably either fails when it reads the position or leaves the marker somewhere meaningless, and that still has to be checked. Either way, the right place to settle the anchor is here, because this code knows the character and does the lookup. The lookup also runs only once per marker, so an anchor that becomes active a moment later is never picked up.

For the inactive case I keep the present search as the first step and only then repeat it with `includeInactive` set to true. Going directly to the inclusive search would be shorter, but it could change results: if a model carries two transforms with this name and the earlier one is inactive, the inclusive search would return that one, where today the active one wins. Running the searches in this order means every character that resolves today resolves to the same transform. An inactive transform is still a sound anchor, since it keeps moving with its parents.

For the missing case, the obvious cheap fallback is the character's root transform. I reject it because a character's root normally sits at its feet, so the marker would no longer be over the head. Instead I create a small empty object, parent it to the character so it follows along, and place it above the root at the highest `bounds.max.y` among the active mesh and skinned mesh renderers. I limit it to those two renderer types because particle effects and trails can reach well above the body and would push the marker up with them.

If no such renderer is active, there is nothing to measure, and `Max` on an empty sequence of floats would throw. That case uses a fixed height of 2 units above the root. I do not measure inactive renderers, because their bounds may not reflect where the model really is. The height is taken once, at creation, so a model whose meshes appear later keeps the default height; that is approximate, but far better than no anchor. The world position is assigned after parenting, so the parent's scale and rotation do not distort it.

Take a character standing at y = 0 with no `_uiAnchor_head` and two active meshes whose bounds top out at 1.8 and 2.1. Today `FirstOrDefault` yields null and the marker gets null. With the new logic both searches yield nothing, the substitute is created at y = 2.1, and its transform is what the marker receives. A character at y = 3 with neither an anchor nor an active mesh gets null today and an anchor at y = 5 afterwards. A character whose only `_uiAnchor_head` is inactive gets that very transform, and nothing is created.

Creating an object brings an obligation to remove it. `DisposeMarkerPanel` currently only disposes the controller, which would leave one stray child on the character each time a marker is made and dropped. I therefore record each substitute against the controller that uses it and destroy it after the controller is disposed, so the marker never outlives its anchor. Keying on the controller rather than the view model keeps things correct even if the same character appears twice. Anchors belonging to the model are never recorded, so they are never destroyed.

The substitute's name deserves care. `Destroy` takes effect only at the end of the frame, so if it were also called `_uiAnchor_head`, a marker re-created in the same frame could find the dying object and adopt it. A distinct name rules that out and also keeps it apart from anchors authored on the model. `BattleUIScene` constructs this controller, and the constructor signature stays as it is, so that side needs no adjustment.

A test should pin down four cases: an active anchor wins over an earlier inactive one; a lone inactive anchor is used as it is; a missing anchor gives a child of the character at the top of its meshes, or 2 units up when there are none; and disposing the marker removes that child while leaving a model's own anchor alone. The last of these has to wait a frame before checking, because of the deferred destruction.

@@ -3,8 +3,10 @@
  * head. Setup binds the collection with a create callback and a dispose callback.
  * CreateMarkerPanel builds an EntityMarkerController on a clone of the template panel, and
  * DisposeMarkerPanel disposes that controller. The template panel is hidden at construction, and
- * markers use clones of it.
+ * markers use clones of it. A character without a head anchor gets a substitute one above its
+ * meshes, which is destroyed together with its marker.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RENSAREN.Client.UserInterface;
 using RENSAREN.Client.ViewModels;
@@ -26,11 +28,27 @@
         /// </summary>
         private const string UIANCHOR_HEAD = "_uiAnchor_head";
 
+        /// <summary>
+        /// Name of the substitute anchor. It differs from UIANCHOR_HEAD so that the search never
+        /// picks up a substitute that is already waiting to be destroyed.
+        /// </summary>
+        private const string UIANCHOR_FALLBACK = "_uiAnchor_headFallback";
+
+        /// <summary>
+        /// Height of the substitute anchor above the character's root if no mesh is active.
+        /// </summary>
+        private const float DEFAULT_ANCHOR_HEIGHT = 2f;
+
         private readonly IObservableCollection<ICharacterViewModel> mAllCharacters;
         private readonly Camera mCamera;
 
         private readonly EntityMarkerPanelView mEntityMarkerPanelView;
         private readonly ISelection mSelection;
+
+        // Substitute anchors created by this controller, by the marker that uses them.
+        private readonly Dictionary<EntityMarkerController, GameObject> mFallbackAnchors =
+            new Dictionary<EntityMarkerController, GameObject>();
+
         private IUnityUIManager mUiManager;
         private IUpdateDispatcher mDispatcher;
         private IVisualEntityRegistry mRegistry;
@@ -72,20 +90,61 @@
         private void DisposeMarkerPanel(ICharacterViewModel viewModel, EntityMarkerController statsPanelController)
         {
             statsPanelController.Dispose();
+
+            GameObject fallbackAnchor;
+            if (mFallbackAnchors.TryGetValue(statsPanelController, out fallbackAnchor))
+            {
+                mFallbackAnchors.Remove(statsPanelController);
+                UnityEngine.Object.Destroy(fallbackAnchor);
+            }
         }
 
         private EntityMarkerController CreateMarkerPanel(ICharacterViewModel viewModel, BindingRepository bindingRepository)
         {
-            // Searches the whole character hierarchy, root included, for the first transform with
-            // this name. If none exists, the anchor is null and that null is passed on to the
-            // marker.
-            var anchor = viewModel.VisualEntity.CharacterController.GameObject.GetComponentsInChildren<Transform>()
-                .FirstOrDefault(c => c.name == UIANCHOR_HEAD);
+            var character = viewModel.VisualEntity.CharacterController.GameObject;
+            var anchor = FindHeadAnchor(character);
+            GameObject fallbackAnchor = null;
+            if (anchor == null)
+            {
+                fallbackAnchor = CreateFallbackAnchor(character);
+                anchor = fallbackAnchor.transform;
+            }
 
             // Each marker gets its own clone of the template panel plus the shared camera,
             // selection, UI manager, dispatcher and registry.
-            return new EntityMarkerController(mEntityMarkerPanelView.CloneAndActivate(), mCamera, anchor, viewModel,
-                mSelection, mUiManager, mDispatcher, mRegistry);
+            var controller = new EntityMarkerController(mEntityMarkerPanelView.CloneAndActivate(), mCamera, anchor,
+                viewModel, mSelection, mUiManager, mDispatcher, mRegistry);
+            if (fallbackAnchor != null)
+            {
+                mFallbackAnchors.Add(controller, fallbackAnchor);
+            }
+            return controller;
+        }
+
+        private static Transform FindHeadAnchor(GameObject character)
+        {
+            // Searches the whole character hierarchy, root included. An inactive anchor is used
+            // only if there is no active one.
+            return character.GetComponentsInChildren<Transform>().FirstOrDefault(c => c.name == UIANCHOR_HEAD)
+                ?? character.GetComponentsInChildren<Transform>(true).FirstOrDefault(c => c.name == UIANCHOR_HEAD);
+        }
+
+        private static GameObject CreateFallbackAnchor(GameObject character)
+        {
+            // Only meshes count, because effects can reach far above the character's body.
+            var meshes = character.GetComponentsInChildren<Renderer>()
+                .Where(r => r is SkinnedMeshRenderer || r is MeshRenderer)
+                .ToArray();
+
+            var position = character.transform.position;
+            position.y = meshes.Length > 0
+                ? meshes.Max(r => r.bounds.max.y)
+                : position.y + DEFAULT_ANCHOR_HEIGHT;
+
+            var fallbackAnchor = new GameObject(UIANCHOR_FALLBACK);
+            fallbackAnchor.transform.parent = character.transform;
+            fallbackAnchor.transform.position = position;
+            return fallbackAnchor;
         }
     }
 }
